The help window has no content. When the application model reports a new "HelpItem", the form ignores it, so users get an empty, titled window. The window should show the help for whichever item the model currently names.

If that item is an existing file, its contents should appear, with rich text kept formatted. Otherwise the item's own text should appear. The window should also show the current item as soon as it is attached to a model.

Attaching a different model should stop updates from the old one. Otherwise stale topics, or a doubled About dialog, can appear.

Right now HelpView is a fixed-size, topmost form with nothing on it. InitializeComponent sets its size, title "Hilfe", opacity and taskbar flags, and adds no controls. The StatusSource setter subscribes OnPropertyChanged to the model's PropertyChanged event. The handler switches on the property name. For "HelpAbout" it opens FormAbout modally. For "HelpItem" it just breaks. So the model can announce a help topic as often as it likes, and the window will never show anything.

The main window creates one HelpView and assigns AppStatus as its StatusSource. The closing override hides the form instead of destroying it, and its comment says the main window shows it again on each "help content". Everything is in place to reuse the window for changing content except the content itself. That missing piece is what I want to build.

First, the form needs a surface for text. A read-only RichTextBox docked to fill the client area is the natural choice. It is a standard WinForms control, it handles plain text and RTF, and it needs no new dependency. I create it in InitializeComponent in the same designer style as the rest of that method: full type names, the "// name" comment banner, and Controls.Add among the form's own properties. It gets no border and a window-coloured background so it reads as a page rather than an input field.

Second, the form has to get the current help item from the model. I only know the model by its type name and by the fact that it raises PropertyChanged with "HelpItem". I don't want to bind to a declared type I'm only guessing at. So I read the value through TypeDescriptor.GetProperties(statusSource)["HelpItem"]. That is the same System.ComponentModel mechanism data binding uses for INotifyPropertyChanged sources, and that namespace is already imported. If the model probably has such a property, I get its value. If the descriptor is missing, I get null and the window stays empty, which is no worse than today. This is more tolerant than a hard cast or a direct property access, and it stays correct whatever type HelpItem has.

Third, the form has to decide how to display the value. I take its string form. An empty or null item clears the box and resets the title to "Hilfe". If the string names an existing file, the file's contents go into the box. An .rtf extension, compared case-insensitively, goes through RichTextBox.LoadFile with RichText so formatting survives. Any other file is read with File.ReadAllText. The title becomes "Hilfe - " plus the file name without extension. If the string is not a file, the string itself is the help text and the title stays "Hilfe". After loading, the caret goes back to position zero and the box scrolls there, so a long topic doesn't open where the previous one was scrolled. This needs System.IO, which the file doesn't import yet, so that import joins the others.

Path handling needs some care. File.Exists returns false rather than throwing for strings that aren't valid paths, so plain prose with odd characters simply falls through to the text branch. Path.GetExtension is only reached once File.Exists has accepted the string, so it sees a valid path.

Fourth, the StatusSource setter. Today it only adds a handler. If the main window ever assigns a second model, or the same one twice, the old subscription stays. The form then reacts to both, and one "HelpAbout" would open two modal About dialogs in a row. With content display on top, a stale model could also overwrite the current topic. So the setter now unhooks its handler from the previous source before storing the new one. Assigning null clears the content.

After subscribing, the setter immediately shows whatever the model's HelpItem currently is. Without that, the window would stay blank until the next change notification, even though the model already names a topic. The comment above the subscription currently mentions only "HelpAbout" and becomes incomplete, so it now names both notifications. The header comment at the top of the file gets the same correction.

Two examples. Suppose the model's HelpItem is the string "Bedienung", which is not a file. Today, raising "HelpItem" leaves the form empty with the title "Hilfe". With the new code, the box shows "Bedienung" and the title stays "Hilfe". Now suppose HelpItem is a string naming an existing file whose name ends in ".RTF". Today nothing changes. With the new code, the file is loaded formatted, because the extension comparison ignores case, and the title reads "Hilfe - " followed by the file's base name.

What stays the same: the "HelpAbout" branch still creates a FormAbout and shows it modally. The closing override still hides on a user close and lets other close reasons through. The form's size, topmost flag and other designer properties are unchanged. The main window's three lines still compile and behave as before, except that after the assignment the window already holds the model's current item. The form still doesn't show itself when an item arrives. The main window does that, so I leave showing to it.

One thing I'm assuming is that the model raises PropertyChanged on the UI thread. Since it drives a WinForms application, that is probably true, but it still has to be checked. If it isn't, writing to the RichTextBox from another thread would fail, and the handler would need to marshal through Invoke.

A test should cover several cases. Attach a model whose HelpItem is a plain string and check that the box shows that string right after assignment. Change the item, raise "HelpItem", and check that the new text replaces it. Point HelpItem at a temporary .rtf file and at a temporary .txt file, and compare the loaded text and the title. Set the item to null and check the box is empty and the title is "Hilfe". Finally, assign a second model and check that notifications from the first no longer change the form.

@@ -1,11 +1,13 @@
 /*
  * A topmost help form that is hidden rather than destroyed when the user closes it. When the
- * application model raises "HelpAbout", it shows the About dialog modally.
+ * application model raises "HelpItem", it shows that item's help; when it raises "HelpAbout",
+ * it shows the About dialog modally.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using MIVEVO.Controls;
 using System.ComponentModel;
+using System.IO;
 
 
 namespace MIVEVO.GUI
@@ -13,6 +15,7 @@
     class HelpView : FadeForm
     {
         private System.ComponentModel.IContainer component;
+        private System.Windows.Forms.RichTextBox contentBox;
 
         /// <summary>
         /// IDisposible
@@ -29,7 +32,18 @@
 
         private void InitializeComponent()
         {
+            this.contentBox = new System.Windows.Forms.RichTextBox();
             this.SuspendLayout();
+            // 
+            // contentBox
+            // 
+            this.contentBox.BackColor = System.Drawing.SystemColors.Window;
+            this.contentBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.contentBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.contentBox.Name = "contentBox";
+            this.contentBox.ReadOnly = true;
+            this.contentBox.TabIndex = 0;
+            this.contentBox.Text = "";
             // 
             // HelpView
             // 
@@ -38,6 +52,7 @@
             this.ClientSize = new System.Drawing.Size(649, 455);
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.MinimizeBox = false;
+            this.Controls.Add(this.contentBox);
             this.Name = "HelpView";
             this.Opacity = 1D;
             this.ShowInTaskbar = false;
@@ -78,10 +93,19 @@
             }
             set
             {
+                if (statusSource != null)
+                {
+                    statusSource.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+                }
                 statusSource = value;
-                if (value == null) return;
-                // Without this subscription the form never reacts to "HelpAbout".
+                if (value == null)
+                {
+                    ShowHelpItem(null);
+                    return;
+                }
+                // Without this subscription the form never reacts to "HelpItem" and "HelpAbout".
                 statusSource.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+                ShowHelpItem(ReadHelpItem());
             }
         }
 
@@ -91,6 +115,7 @@
             switch (m.PropertyName)
             {
                 case "HelpItem":
+                    ShowHelpItem(ReadHelpItem());
                     break;
 
                 case "HelpAbout":
@@ -100,5 +125,52 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the current "HelpItem" value of the status source through its property descriptor,
+        /// so the form does not depend on the item's declared type.
+        /// </summary>
+        private object ReadHelpItem()
+        {
+            if (statusSource == null) return null;
+            PropertyDescriptor item = TypeDescriptor.GetProperties(statusSource)["HelpItem"];
+            if (item == null) return null;
+            return item.GetValue(statusSource);
+        }
+
+        /// <summary>
+        /// Shows a help item: a path to an existing .rtf file is loaded formatted, any other existing
+        /// file as plain text, and every other value is shown as its text.
+        /// </summary>
+        private void ShowHelpItem(object helpItem)
+        {
+            string text = helpItem == null ? null : helpItem.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                contentBox.Clear();
+                this.Text = "Hilfe";
+                return;
+            }
+
+            if (File.Exists(text))
+            {
+                if (string.Equals(Path.GetExtension(text), ".rtf", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    contentBox.LoadFile(text, RichTextBoxStreamType.RichText);
+                }
+                else
+                {
+                    contentBox.Text = File.ReadAllText(text);
+                }
+                this.Text = "Hilfe - " + Path.GetFileNameWithoutExtension(text);
+            }
+            else
+            {
+                contentBox.Text = text;
+                this.Text = "Hilfe";
+            }
+            contentBox.SelectionStart = 0;
+            contentBox.ScrollToCaret();
+        }
     }
 }
